The import dialog can only read a coefficient file once, inside its constructor. A dialog opened on a stored import in view-only mode cannot switch to a new file, so replacing an import means closing it and opening a second dialog. The load logic is also unsafe to repeat: it appends to the existing sections and keeps the previous file's selected rate and view-only state. Loading a file should be a public operation that can run at any time. It should fully replace the previous content, reset warnings and choices, and leave the current content untouched if the new file cannot be read or parsed.

Today all file handling sits in one block inside the constructor, guarded by a check that FilePath is not empty and that the file exists. Inside it the block reads the raw text with File.ReadAllText, then asks BiquadFileParser to parse the same path and report the detected rate. It then clears the three acknowledgement fields and appends every parsed section to Biquads. Finally it turns the a1/a2 flip on if the text contains lines like "biquad1,". After that it rebuilds EffectiveBiquads and recomputes the unstable counts. It also raises a long run of notifications, although the constructor's final raiseAllPropertiesChanged announces everything again anyway.

That shape only works because it runs exactly once, against freshly created state. The block calls Biquads.Add without clearing first, so running it a second time would add the new file's sections after the old ones. It never touches SelectedSampleRate. That is harmless in the constructor, where the rate is 0, but a leftover value from an earlier file would make EffectiveFileSampleRate, HasMismatch and CanImport judge the new file against a rate the user chose for a different one. It also ignores IsViewOnly, which only LoadFromFilter sets to true. As a result there is no way back from view-only mode. A dialog that LoadFromFilter has filled keeps its forced-true acknowledgements, keeps "Close" as its button text, and keeps writing name edits straight into the filter. The view that opens a stored import therefore has no path to "pick a new file here". It has to construct a second dialog.

I want one public loading operation, LoadFromFile, that the constructor calls and that callers can call again later. It takes a path and returns whether the load happened. For a null, empty or missing path it returns false and changes nothing. That matches the constructor today, which silently leaves the dialog empty in those cases. If reading or parsing throws, it shows the same "Error while reading file" message the constructor shows now and returns false.

The most important property is that a failed load does not damage what is already there. That is why the method reads the text and parses the file into locals first, including copying the parser's result into a local list. The parser's return value is enumerated with foreach, so it may well be a lazy sequence that throws while being walked. Enumerating it inside the try keeps such failures in the error path instead of letting them escape halfway through filling Biquads. Only after both steps succeed does the method touch any field. A dialog showing file A that is asked to load a corrupt file B therefore still shows file A, with its acknowledgements and flip exactly as the user left them.

Once the new data is in hand, the method commits everything that belongs to "the current file" in one place. It turns IsViewOnly off and stores the new FilePath and RawText. It clears Biquads in place, or creates the collection if it is missing, and fills it. It stores the detected rate and refreshes ProjectSampleRate from the filter. It resets selectedSampleRate to 0 and sets all three acknowledgements to false. It sets the flip from the same "biquadN," pattern the constructor uses. It clears Biquads in place rather than replacing it, matching how LoadFromFilter treats the collection, so bindings that already hold the instance keep working.

I write the backing fields for the rate, the acknowledgements and the flip directly instead of going through their setters. Each setter raises its own notifications. The InvertA1A2 setter rebuilds only when the value changes, which is why the constructor currently has to call rebuildEffectiveBiquads a second time after assigning it. Writing the fields and then calling rebuildEffectiveBiquads, recomputeUnstableCounts and raiseAllPropertiesChanged once keeps the required order and gives one complete round of notifications. That order is rebuild before counting, because the effective count reads EffectiveBiquads. LoadFromFilter already follows this same pattern.

I also considered keeping the constructor block and adding a separate reload that first clears state and then runs a copy of it. That would leave two diverging copies of the parse-and-reset logic. It would also still let a read failure strike halfway through, after RawText has been replaced. Routing the constructor through the new method keeps one definition of what loading a file means.

The constructor therefore shrinks to a single LoadFromFile(FilePath) call after it has set its defaults. Its final raiseAllPropertiesChanged stays, because when no file is given that call is still what announces the initial state. On a successful load it simply announces the same values a second time, which does no harm.

One consequence for the constructor needs stating. Today, if ReadAllText succeeds and ParseFile then throws, RawText already holds the file's text while Biquads stays empty, so the text pane shows the unparsable content. With the new method nothing is committed on failure, so RawText stays "". CanImport is false either way because there are no sections. For a reload this is what I want. For the initial open it only changes what the raw text pane shows after an error that has already been reported in a message box.

Here is an example. Suppose the dialog has loaded a file whose header gives 44100 for a 48000 project, and the user has ticked the mismatch acknowledgement. Now LoadFromFile is called on a file with no rate line and four "biquadN," sections. Under the present lines this reload is not possible at all. A naive reuse of the constructor block would leave the first file's sections in front of the new four. With the new method Biquads holds exactly the four new sections and DetectedSampleRate is 0, so NoSampleRateDetected is true. SelectedSampleRate is 0, so CanImport is false until a rate is picked. AcceptMismatchAcknowledged is false again, and InvertA1A2 is on because of the section lines.

A second example starts from LoadFromFilter. There IsViewOnly is true, the acknowledgements are forced true and FilePath reads "(loaded from configuration)". Calling LoadFromFile on a valid file gives IsViewOnly false and CloseButtonText "Cancel", with acknowledgements back to false. Edits to ImportedName no longer write through to the filter. The name itself stays as it was, which here means the filter's stored name. Calling LoadFromFile with a path that does not exist returns false, and the dialog stays in view-only mode with its stored sections.

Several comments become false once loading can happen outside the constructor. The note on the acknowledgement fields says only the constructor and LoadFromFilter write them directly; that becomes LoadFromFile and LoadFromFilter. The note on invertA1A2 mentions only LoadFromFilter writing the field. The note on isViewOnly says the flag becomes true only through LoadFromFilter, but it now also becomes false through LoadFromFile. The file header and the LoadFromFilter summary should say that a later file load replaces a view-only display. The existing construction calls, with a path, with null and followed by LoadFromFilter, keep compiling. They get the same dialog as before, apart from the raw-text difference on a parse failure.

A test should pin down several cases. Loading two valid files in a row leaves Biquads with exactly the second file's count. A second load resets SelectedSampleRate and all acknowledgements. A failing or missing path returns false and leaves FilePath, RawText and Biquads unchanged. LoadFromFilter followed by LoadFromFile ends with IsViewOnly false and CanImport computed from real warnings. A file with "Biquad 2," lines starts with the flip on, and EffectiveBiquads already carries the negated a1 and a2.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog that shows a biquad coefficient file (or a filter's stored import in view-only
  * mode) and, on Import, writes its sections into an IIRFilter. Data flows from the file text
- * through BiquadFileParser into Biquads. rebuildEffectiveBiquads copies them into
+ * through BiquadFileParser into Biquads; LoadFromFile does that load for the constructor and can
+ * be called again later to replace whatever the dialog shows, including a view-only import.
+ * rebuildEffectiveBiquads copies them into
  * EffectiveBiquads, negating a1 and a2 when InvertA1A2 is on, and recomputeUnstableCounts then
  * checks each section's poles. CanImport gates the import on the sample-rate and stability
  * warnings, and ImportButton_Click stores a snapshot of EffectiveBiquads. Derived properties have
@@ -32,21 +34,21 @@
         private string importedName;
         private int selectedSampleRate;
         /// <summary>
-        /// The acknowledgement fields are also written directly, bypassing their setters, by the
-        /// constructor and LoadFromFilter, which then raise the notifications themselves.
+        /// The acknowledgement fields are also written directly, bypassing their setters, by
+        /// LoadFromFile and LoadFromFilter, which then raise the notifications themselves.
         /// </summary>
         private bool acceptMismatchAcknowledged;
         private bool acceptNoSampleRateAcknowledged;
         /// <summary>
-        /// Backing flag for the sign flip, read directly by rebuildEffectiveBiquads; LoadFromFilter
-        /// resets it without the setter so that it can rebuild once explicitly.
+        /// Backing flag for the sign flip, read directly by rebuildEffectiveBiquads; LoadFromFile
+        /// and LoadFromFilter set it without the setter so that they can rebuild once explicitly.
         /// </summary>
         private bool invertA1A2;
         private bool acceptUnstableAcknowledged;
 
         /// <summary>
-        /// Becomes true only through LoadFromFilter; it switches ImportedName into writing straight
-        /// back to the filter.
+        /// Becomes true only through LoadFromFilter and false again through LoadFromFile; while set
+        /// it switches ImportedName into writing straight back to the filter.
         /// </summary>
         private bool isViewOnly;
         private string filePath;
@@ -100,77 +102,9 @@
                     ? filter.importedName
                     : "Imported biquads";
 
-            if (!string.IsNullOrEmpty(FilePath))
-            {
-                try
-                {
-                    if (File.Exists(FilePath))
-                    {
-                        // The raw text is kept verbatim so it can be stored with the imported
-                        // collection.
-                        RawText = File.ReadAllText(FilePath);
-
-                        BiquadFileParser parser = new BiquadFileParser();
-                        int detectedRate;
-
-                        // The parser returns the sections and reports the file's rate through the
-                        // out value; a value of 0 or less is treated as "no rate read".
-                        var parsedBiquads = parser.ParseFile(FilePath, out detectedRate);
-
-                        DetectedSampleRate = detectedRate;
-
-                        OnPropertyChanged("EffectiveFileSampleRate");
-                        OnPropertyChanged("DetectedSampleRateText");
-                        OnPropertyChanged("HasMatch");
-
-                        // Reset acknowledgements for the newly loaded file.
-                        acceptMismatchAcknowledged = false;
-                        acceptNoSampleRateAcknowledged = false;
-                        acceptUnstableAcknowledged = false;
-
-                        OnPropertyChanged("DetectedSampleRate");
-                        OnPropertyChanged("HasMismatch");
-                        OnPropertyChanged("NoSampleRateDetected");
-                        OnPropertyChanged("AcceptMismatchAcknowledged");
-                        OnPropertyChanged("AcceptNoSampleRateAcknowledged");
-                        OnPropertyChanged("AcceptUnstableAcknowledged");
-                        OnPropertyChanged("CanImport");
-
-                        // A null result simply leaves Biquads empty.
-                        if (parsedBiquads != null)
-                        {
-                            foreach (IIRFilter.ImportedBiquad biquad in parsedBiquads)
-                            {
-                                Biquads.Add(biquad);
-                            }
-                        }
-
-                        // Multiline, case-insensitive match for lines such as "biquad1," or
-                        // "Biquad 2,"; when any are present the a1/a2 sign flip starts switched
-                        // on.
-                        bool hasBiquadLines = System.Text.RegularExpressions.Regex.IsMatch(RawText ?? "", @"(?mi)^\s*biquad\s*\d+\s*,");
-                        InvertA1A2 = hasBiquadLines;
-
-                        // Needed even after setting InvertA1A2: its setter rebuilds only when the
-                        // value changes, so a false-to-false assignment would leave
-                        // EffectiveBiquads empty.
-                        rebuildEffectiveBiquads();
-                        recomputeUnstableCounts();
-
-                        OnPropertyChanged("HasUnstableEffective");
-                        OnPropertyChanged("AllStableEffective");
-                        OnPropertyChanged("SignFlipHelpVisible");
-                        OnPropertyChanged("RestoredByFlip");
-                        OnPropertyChanged("CanImport");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A read or parse failure leaves Biquads without the new sections, so
-                    // CanImport stays false.
-                    MessageBox.Show("Error while reading file:\n" + ex.Message, "BRIVEREL", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            // A null, empty or missing file leaves the dialog empty; read and parse errors are
+            // reported by LoadFromFile and also leave it empty, so CanImport stays false.
+            LoadFromFile(FilePath);
 
             raiseAllPropertiesChanged();
         }
@@ -657,6 +591,85 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads and parses a biquad coefficient file and makes it the dialog's whole content,
+        /// leaving view-only mode if LoadFromFilter had set it. Everything tied to the previous
+        /// content is reset: the acknowledgements, the selected sample rate and the a1/a2 sign
+        /// flip. The file is read and parsed into locals first, so a failure leaves the previous
+        /// content untouched. Returns false without a message for a null, empty or missing path,
+        /// and false after showing the error when reading or parsing fails.
+        /// </summary>
+        public bool LoadFromFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return false;
+
+            string text;
+            int detectedRate;
+            System.Collections.Generic.List<IIRFilter.ImportedBiquad> parsedBiquads = new System.Collections.Generic.List<IIRFilter.ImportedBiquad>();
+
+            try
+            {
+                // The raw text is kept verbatim so it can be stored with the imported collection.
+                text = File.ReadAllText(fileName);
+
+                BiquadFileParser parser = new BiquadFileParser();
+
+                // The parser returns the sections and reports the file's rate through the out
+                // value; a value of 0 or less is treated as "no rate read". A null result simply
+                // leaves the list empty. The result is enumerated here so that any failure while
+                // walking it is reported like a parse error.
+                var parsed = parser.ParseFile(fileName, out detectedRate);
+
+                if (parsed != null)
+                {
+                    foreach (IIRFilter.ImportedBiquad biquad in parsed)
+                    {
+                        parsedBiquads.Add(biquad);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error while reading file:\n" + ex.Message, "BRIVEREL", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            IsViewOnly = false;
+            FilePath = fileName;
+            RawText = text;
+
+            if (Biquads == null)
+                Biquads = new ObservableCollection<IIRFilter.ImportedBiquad>();
+            else
+                Biquads.Clear();
+
+            foreach (IIRFilter.ImportedBiquad biquad in parsedBiquads)
+            {
+                Biquads.Add(biquad);
+            }
+
+            DetectedSampleRate = detectedRate;
+            ProjectSampleRate = filter != null ? filter.projectSampleRate : 0;
+
+            // A rate chosen for the previous content must not be applied to the new file.
+            selectedSampleRate = 0;
+
+            acceptMismatchAcknowledged = false;
+            acceptNoSampleRateAcknowledged = false;
+            acceptUnstableAcknowledged = false;
+
+            // Multiline, case-insensitive match for lines such as "biquad1," or "Biquad 2,"; when
+            // any are present the a1/a2 sign flip starts switched on. The field is written
+            // directly and the rebuild runs once below, before the counts that read its result.
+            invertA1A2 = System.Text.RegularExpressions.Regex.IsMatch(RawText ?? "", @"(?mi)^\s*biquad\s*\d+\s*,");
+            rebuildEffectiveBiquads();
+            recomputeUnstableCounts();
+
+            raiseAllPropertiesChanged();
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -706,7 +719,8 @@
         }
 
         /// <summary>
-        /// Shows a stored import in view-only mode. The acknowledgements are forced true so that
+        /// Shows a stored import in view-only mode; a later LoadFromFile call leaves that mode and
+        /// replaces the content with a file. The acknowledgements are forced true so that
         /// warnings do not block CanImport. The flip is reset because the stored sections are
         /// already the effective ones saved by a previous import.
         /// </summary>
